Bit arrays can be turned into bytes with a choice of bit order and byte order, but there is no way to go back. Anyone who reads such bytes again has to work out both orderings by hand, which is easy to get wrong. Please offer the reverse conversion with the same two choices, so that bytes written with given settings read back as the same bits.

ToByteArray packs a BitArray eight bits to a byte, and two flags control the layout. With _Bit0_MSB set, bit i2 of a group lands at position 7-i2, otherwise at i2. With _Bit0_Byte0 false, the bytes are stored in reverse order. That makes four layouts, and the conversion only runs one way. A caller holding the bytes has to derive the index arithmetic again for whichever layout was used, and a mistake there gives wrong bits instead of an error.

The obvious shortcut is the BitArray constructor that takes a byte array. It treats the least significant bit of the first byte as bit 0, so it matches only the case where _Bit0_MSB is false and _Bit0_Byte0 is true. The other three layouts would need bits or bytes swapped around it. I prefer a direct counterpart, ToBitArray, with the same two flags in the same order and with the same meaning, so a caller passes the values used for packing and needs no further thought. For each group of eight bits it picks the source byte from the front or the back of the array, then tests the bit at the same position that the packing comment describes.

Take the bytes 0x80, 0x03. Today the constructor gives bits 7, 8 and 9 set, whatever layout produced the bytes. With both flags true, ToBitArray sets bits 0, 14 and 15. With _Bit0_MSB false and _Bit0_Byte0 true it sets 7, 8 and 9, agreeing with the constructor. With _Bit0_MSB true and _Bit0_Byte0 false, the first group comes from 0x03 and the second from 0x80, so bits 6, 7 and 8 are set. With both false, bits 0, 1 and 15 are set. Packing each of those results with its own flags gives 0x80, 0x03 again.

The result always holds eight bits per byte, so its length is a multiple of 8 and fits the division by 8 that sizes the byte array on the way back. An empty byte array gives an empty BitArray, since neither loop runs. The input is only read, so the reversed case does not disturb the caller's array. The packing code itself stays as it is and only gains a comment pointing at its inverse, because the two have to be kept in step if either layout rule ever changes. A separate name also leaves overload resolution for the existing ToByteArray calls alone; the charset code, for one, passes offset tables to it.

A test should pin down the four layouts with an asymmetric input such as 0x80, 0x03, because something like 0x81, 0x81 would hide a swapped flag. It should check the exact bit positions as well as the round trip, since two matching mistakes could cancel out in the round trip alone. The empty array deserves a case too.

@@ -161,6 +161,7 @@
             // Bits i*8 to i*8+7 form byte i. With _Bit0_MSB set, bit i2 goes to position 7-i2;
             // otherwise it goes to position i2. So the bits 1,0,0,0,0,0,0,0 give 0x80 or 0x01.
             // When _Bit0_Byte0 is false, the bytes are stored in reverse order.
+            // ToBitArray undoes this when it is given the same two flags, so keep both in step.
             for (int i = 0; i < _BA.Length / 8; i++)
             {
                 byte B = 0;
@@ -178,6 +179,32 @@
             return bs;
         }
 
+        /// <summary>
+        /// Converts an array of bytes to a bit array. Undoes ToByteArray when called with the same flags
+        /// </summary>
+        /// <param name="_Bytes"></param>
+        /// <param name="_Bit0_MSB">True if the first bit of each group of 8 is the highest bit of its byte</param>
+        /// <param name="_Bit0_Byte0">True if the first group of 8 bits is in the first byte, false if it is in the last</param>
+        /// <returns></returns>
+        public static BitArray ToBitArray(byte[] _Bytes, bool _Bit0_MSB, bool _Bit0_Byte0)
+        {
+            BitArray BA = new BitArray(_Bytes.Length * 8);
+            // Byte i fills the bits i*8 to i*8+7, counted from the end of the array when
+            // _Bit0_Byte0 is false. The byte 0x80 sets the first bit of its group with _Bit0_MSB,
+            // and the last one without it.
+            for (int i = 0; i < _Bytes.Length; i++)
+            {
+                byte B = _Bit0_Byte0 == true ? _Bytes[i] : _Bytes[_Bytes.Length - i - 1];
+
+                for (int i2 = 0; i2 < 8; i2++)
+                {
+                    int position = _Bit0_MSB == true ? 7 - i2 : i2;
+                    BA[i * 8 + i2] = (B & (1 << position)) != 0;
+                }
+            }
+            return BA;
+        }
+
         public static byte[] ToByteArray(System.IO.Stream stream)
         {
             if (stream == null) return null;
